On a first launch, the splash screen's language picker opens with whatever choice the scene was saved with, even when the game is already running in the other language. A player who just confirms can end up with a language they never picked. The picker should open with the current language selected, whether a tap or the end of the splash animation brings it up.

When the splash is waiting, two events can end it: a released tap, or the animation reaching 0.98 of its length. Both set m_nState to 1 and then check for the "notfirst" preference. If it is missing, they call m_SelectLang.SetActive(true) and nothing more, so m_tgThai and m_tgEnglish appear in whatever state they already have. Nothing here ties them to the language the game is using. That matters because OnGo treats the toggles as the player's decision, and its comment says the current language is kept only when neither is on.

Take a game whose current language is 1, the Thai one, and a scene where only the English toggle is on. Today the picker opens showing English, and confirming without touching anything switches the player to English. With the new behaviour the picker opens with Thai on and English off, so the same confirmation keeps Thai. If the current language is 0 and the scene already has only English on, both versions look identical.

Opening the picker now involves more than activating an object, so I want it in one private method, ShowSelectLang. The tap and animation branches have the same body, so I join their conditions with || instead of calling the method from two copies. The tap is still tested first, and the state change and the "notfirst" check stay as they are, so a later launch still goes straight to ToNextScene. I could set the toggles in Start instead, but doing it as the picker opens reads the language at the moment the player sees it. I also prefer this to changing how OnGo interprets the toggles: its rules are fine, and what is wrong is the state it is handed.

Order matters inside the method. The toggles may belong to a group, which I still have to check in the scene; a group that forbids having nothing selected can refuse to turn off its last active toggle. So I activate the picker first, then turn the wanted toggle on, and only then turn the other one off. That also works if they are independent. I read the language once into a local, so a listener on a toggle cannot alter the comparison halfway through. Any such listener would now probably fire when the picker opens, which is worth checking too. If the language is neither 0 nor 1, neither toggle describes it, so I leave both as the scene has them.

A test should cover first launches with languages 0 and 1, each starting from the opposite toggle state, and expect exactly the matching toggle to be on. It should reach the picker once by tap and once by letting the animation run, since both routes must agree. It should also confirm that the picker stays closed when "notfirst" exists, and that another language value leaves the toggles untouched.

@@ -50,24 +50,12 @@
 				m_nState = 1;
 				SceneManage.SetNextSceneNameFade("SceneAccount", false, false);
 			}
-			else if (Input.GetMouseButtonUp(0))
+			else if (Input.GetMouseButtonUp(0) || m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.98f)
 			{
 				m_nState = 1;
 				if (!PlayerPrefs.HasKey("notfirst"))
 				{
-					m_SelectLang.SetActive(true);
-				}
-				else
-				{
-					ToNextScene();
-				}
-			}
-			else if (m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.98f)
-			{
-				m_nState = 1;
-				if (!PlayerPrefs.HasKey("notfirst"))
-				{
-					m_SelectLang.SetActive(true);
+					ShowSelectLang();
 				}
 				else
 				{
@@ -85,6 +73,24 @@
 		OptionSetting.SetLanguage(@int);
 		SceneManage.SetNextSceneNameFade("SceneTitle", false, false);
 		m_nState = 1;
+	}
+
+	private void ShowSelectLang()
+	{
+		m_SelectLang.SetActive(true);
+		// Preselect the current language. The wanted toggle goes on before the other goes off, so
+		// a toggle group never sees both off. Any other language leaves the toggles as they are.
+		int curLanguage = OptionSetting.GetCurLanguage();
+		if (curLanguage == 1)
+		{
+			m_tgThai.isOn = true;
+			m_tgEnglish.isOn = false;
+		}
+		else if (curLanguage == 0)
+		{
+			m_tgEnglish.isOn = true;
+			m_tgThai.isOn = false;
+		}
 	}
 
 	public void OnGo()
